The wait after a player taps "ask later" is fixed at one whole day in code, so the delay can't be tuned per build or shortened for testing without editing the class. The delay should be set in hours from the inspector, with fractional values allowed. The default must keep today's one-day wait exactly, so existing players and tests see no difference.

Today `CanShowByPlayerPrefs` blocks the window when `NEED_ASK_LATER_KEY` is "1" and `CheckDaysLeft (1)` returns false. `CheckDaysLeft` parses the stored `DateTime.ToBinary` text and compares `span.Days` with the count it is given. The only caller passes the literal 1, so the wait is hard-wired to one day. Because `TimeSpan.Days` counts whole days, the method can only express whole-day waits. A designer who wants to ask again after a few hours, or a tester who wants the window back right away, has no knob to turn.

I'll expose a public float, `askLaterDelayHours`, defaulting to 24, with a `Tooltip` so it reads well in the inspector. I'll replace the day check with a parameterless method that compares `span.TotalHours` against that field. I considered keeping an int day count as the field, since the existing signature hints at that, but days are too coarse for the cases that need tuning. `TotalHours` keeps fractions, so 0.5 means half an hour. A serialized public field matches how Unity components usually take settings, and the class has no other configuration path. `Mathf.Max (0f, …)` treats a negative value as zero instead of letting it mean "always show", even when the clock has gone backwards.

Default behaviour has to stay identical. With 24 hours, a span of 23 hours gives `Days` 0 today, so the check fails, and it gives `TotalHours` 23 < 24, which also fails. A span of exactly 24 hours gives `Days` 1 ≥ 1 and `TotalHours` 24 ≥ 24, so both pass. A span of 30 hours passes under both. A negative span, from a clock moved back, gives `Days` 0 or less and `TotalHours` below zero, so both fail. The results match. The tests that assert `CanShowByPlayerPrefs` and `CanShowRateWindow` after setting keys should therefore keep their outcomes. With the field at 0, a stored time 5 minutes old now passes (0.083 ≥ 0), whereas the old code returned false.

The comment in `CanShowByPlayerPrefs` that promises "at least one full day" becomes false and needs rewording, and the method's doc comment needs the same. The stored format of `LATE_ASK_TO_RATE_DATE_TIME_KEY` does not change. One edge case I'm leaving alone: the network probe runs only if the prefs allow asking one frame after `Awake`. With a short delay that expires mid-session, `CanShowRateWindow` probably stays false until the next launch. Because the probe waits a frame, code that does `AddComponent<RateAppController>()` and then sets the field in the same frame still gets its value honoured by that first check.

A test should set `NEED_ASK_LATER_KEY` to "1" and store a time some hours in the past, then assert the result on both sides of the chosen delay. For example, store a time 2 hours ago: with a delay of 1 it should pass, and with the default 24 it should fail. A test should also cover a negative delay, which should behave like zero.

@@ -52,13 +52,20 @@
 		return CanShowByPlayerPrefs () && _hasInternetConnection;
 	}
 
+	/// <summary>
+	/// How many hours must pass after "ask later" before the window may be offered again.
+	/// The default of 24 keeps the one-day wait. Fractions are allowed; negative values count as 0.
+	/// </summary>
+	[Tooltip ("Hours to wait after \"ask later\" before offering the rate window again")]
+	public float askLaterDelayHours = 24f;
+
 	public bool CanShowByPlayerPrefs ()
 	{
 		// Asking is blocked after the user has rated or chosen never. After the user chooses
-		// later, it stays blocked until at least one full day has passed.
+		// later, it stays blocked until askLaterDelayHours have passed.
 		if (PlayerPrefs.GetString (NEVER_ASK_RATE_KEY).Equals ("1")
 		    || PlayerPrefs.GetString (RATE_SUCCESSFULLY_KEY).Equals ("1")
-		    || (PlayerPrefs.GetString (NEED_ASK_LATER_KEY).Equals ("1") && !CheckDaysLeft (1))) {
+		    || (PlayerPrefs.GetString (NEED_ASK_LATER_KEY).Equals ("1") && !CheckAskLaterDelayPassed ())) {
 			
 			return false;
 		}
@@ -93,18 +100,20 @@
 
 
 	/// <summary>
-	/// Reads the time stored by AskRateLater as DateTime.ToBinary text. TimeSpan.Days counts whole
-	/// days, so after 23 hours it gives 0 and a daysCount of 1 returns false.
+	/// Reads the time stored by AskRateLater as DateTime.ToBinary text and compares the elapsed
+	/// time with askLaterDelayHours. TotalHours keeps fractions, so with the default of 24 a span
+	/// of 23 hours returns false and a span of 24 hours returns true.
 	/// </summary>
-	bool CheckDaysLeft (int daysCount)
+	bool CheckAskLaterDelayPassed ()
 	{
 		
-		//проверяем сколько дней назад была проигнорирована оценка
+		//проверяем сколько времени назад была проигнорирована оценка
 		long temp = Convert.ToInt64 (PlayerPrefs.GetString (LATE_ASK_TO_RATE_DATE_TIME_KEY));
 		DateTime oldDate = DateTime.FromBinary (temp);
 		//текущее время
 		TimeSpan span = DateTime.Now.Subtract (oldDate);
-		if (span.Days >= daysCount) {
+		float delayHours = Mathf.Max (0f, askLaterDelayHours);
+		if (span.TotalHours >= delayHours) {
 			return true;
 		}
 		return false;
